A shop screen that has received its random boxes can only walk the reply by position. To find the box with a given index, show one type, search by part of a name (ignoring case) or learn which boxes grant an item, it must write its own loop or send another request. I want those questions answered from the rows already received, in row order, with a clear signal when no box has the index. An item pair with a count of zero should not count as granted. The request and the existing per-position access must keep working as they do now.

The packet hands out its reply one row at a time. getResult takes a position and returns a fresh RandomBox built from getItem(pos), and that is all the help a caller gets in reading the reply. A position says nothing about the box, though. A screen thinks in terms of a box index, a type, a name or an item, and each of those has to be turned into a loop by whoever writes the screen.

The alternative is to ask the server again. The header comment says the request carries a category and an int value, and I know that callers set the category to 0, 1 and 2, so narrowing on the server side is clearly intended. That suits a first fetch, but it is a poor way to switch between types when every box has already arrived. It is also awkward for a name, because typed text does not fit into an int.

The item question is worse. RandomBox reads INIT_ITEMID, INIT_ITEMCNT, POINT_ITEMID and POINT_ITEMCNT and passes the parsed values straight into two BaseItem constructors. Nothing in RandomBox keeps the ids or counts afterwards, so the class cannot say by itself whether it holds a certain item. BaseItem probably has getters for them, but I would have to check their names, and the numbers are already in hand at the moment the row is parsed.

So I want a small collection type beside RandomBox, holding the boxes of one reply and answering the four questions. The packet builds it, because the packet is what knows how to turn rows into boxes. I call it RandomBoxCatalog and obtain it through getCatalog, which simply calls getResult for each position. Parsing therefore stays in one place, and a box from the catalogue is made exactly as a box from getResult is.

getCatalog takes the number of rows as an argument. The base class probably knows that number, but I would need to confirm how it exposes it, and a caller that loops over getResult today must already have a count to stop at. Handing over the same number keeps the contract plain. A count of zero gives an empty catalogue, whose lookups find nothing. A count larger than the reply behaves as an oversized loop over getResult would, since it is the same call underneath.

I consider putting the lookups directly on the packet and decide against it. Each one would either rebuild every box from its Hashtable on each call or need a hidden list whose lifetime follows the reply. A separate object makes the moment of reading explicit: the screen takes the catalogue once when the reply arrives, and may keep it after it is finished with the packet.

For storage a plain List is enough. A dictionary keyed on index would speed up one lookup out of four, at the cost of a rule for duplicate keys, and I expect a shop's list of boxes to be short. With a list, FindAll keeps row order for free, and FindIndex returns the first match should an index ever appear twice. Row order matters because the server may well sort the boxes for display.

The index lookup needs care over how it reports a miss. RandomBox derives from Object, which with UnityEngine imported is most likely UnityEngine.Object. That type overloads equality so that an instance with no native object behind it compares equal to null, and a RandomBox created with new has none. Returning null for a miss would invite callers to test box == null, which could be true even for a box that was found. tryGetByIdx therefore returns a bool and hands the box over through an out parameter. Changing the base class would be the other cure, but code elsewhere may rely on it, so I leave it alone.

For items, I keep the two ids and two counts in fields of RandomBox and build the BaseItem objects from them. The constructor arguments are the same values in the same positions, with 0 still in the first and third. containsItem then asks whether either pair has the id and a count above zero. The count check matters because a row without a point item probably arrives with zeros or empty columns, and a bare id comparison would report such a box as granting item 0.

Name search is a case-insensitive substring match with ordinal comparison, so the result does not depend on the device's language settings. An empty search text matches every box that has a name, which is what a cleared search field should show. A box whose name is null is skipped instead of breaking the search; whether Util.parseString ever returns null I would have to check, but the guard costs nothing.

Take a reply with two rows. The first has IDX 7, TYPE 1, NAME "Gold Box", INIT_ITEMID 101, INIT_ITEMCNT 5, and 0 for both POINT_ columns. The second has IDX 9, TYPE 2, NAME "Silver Box", INIT_ITEMID 102, INIT_ITEMCNT 1, POINT_ITEMID 101 and POINT_ITEMCNT 20. At present a caller who wants box 9 has to call getResult(0), compare getIdx, call getResult(1) and compare again. To learn which boxes give item 101, it has to dig into both BaseItem objects of each box.

With getCatalog(2), tryGetByIdx(9, out box) returns true and yields the second box, while tryGetByIdx(8, out box) returns false and sets box to null. getByType(2) holds only the second box. searchByName("gold") holds only the first, and searchByName("box") holds both in row order. getByItem(101) also holds both, the first through its init pair and the second through its point pair, and getByItem(0) is empty because the first row's point count is 0.

Those values are what a test should pin down, together with a reply of no rows. It should also confirm that getInitItem and getPointItem still return items with the same id and count as before, since their construction now goes through the stored fields. The request itself is untouched, so nothing changes for the server, and callers that use getResult keep compiling and get the same boxes. The header comment describes only the row-by-row reading, so it gains a sentence on the catalogue.

@@ -2,10 +2,12 @@
  * Query packet for random boxes on the "Shop" URL. The request carries a category and an int
  * value, and getResult turns each returned "box" row into a RandomBox. RandomBox copies the row's
  * index, type, name, description and three OPT_ integers. It packs the INIT_ and POINT_ item id
- * and count pairs into two BaseItem objects.
+ * and count pairs into two BaseItem objects. getCatalog gathers the rows into a RandomBoxCatalog,
+ * which looks boxes up by index, type, name or item without sending another request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Jalvalio.Base;
 using Jalvalio.Utils;
@@ -54,6 +56,20 @@
         public RandomBox getResult(int pos)
         {
             return new RandomBox(getItem(pos));
+        }
+
+        /// <summary>
+        /// Reads the first count rows of the reply into a catalog. count is the same number a
+        /// caller would use to loop over getResult. Query with CATEGORY_ALL to search every box.
+        /// </summary>
+        public RandomBoxCatalog getCatalog(int count)
+        {
+            List<RandomBox> boxes = new List<RandomBox>();
+            for (int i = 0; i < count; i++)
+            {
+                boxes.Add(getResult(i));
+            }
+            return new RandomBoxCatalog(boxes);
         }
 
         public class RandomBox : Object
@@ -70,6 +86,10 @@
             int optValue;
             BaseItem initItem;
             BaseItem pointItem;
+            int initItemId;
+            long initItemCnt;
+            int pointItemId;
+            long pointItemCnt;
 
             public RandomBox(Hashtable data)
             {
@@ -80,10 +100,14 @@
                 optResult = Util.parseInt(data["OPT_RESULT"]);
                 optType = Util.parseInt(data["OPT_TYPE"]);
                 optValue = Util.parseInt(data["OPT_VALUE"]);
+                initItemId = Util.parseInt(data["INIT_ITEMID"]);
+                initItemCnt = Util.parseLong(data["INIT_ITEMCNT"]);
+                pointItemId = Util.parseInt(data["POINT_ITEMID"]);
+                pointItemCnt = Util.parseLong(data["POINT_ITEMCNT"]);
                 // Only the item id and the count come from the row. The first and third BaseItem
                 // constructor arguments are passed as 0.
-                initItem = new BaseItem(0, Util.parseInt(data["INIT_ITEMID"]), 0, Util.parseLong(data["INIT_ITEMCNT"]));
-                pointItem = new BaseItem(0, Util.parseInt(data["POINT_ITEMID"]), 0, Util.parseLong(data["POINT_ITEMCNT"]));
+                initItem = new BaseItem(0, initItemId, 0, initItemCnt);
+                pointItem = new BaseItem(0, pointItemId, 0, pointItemCnt);
             }
 
             public long getIdx()
@@ -129,6 +153,64 @@
             public BaseItem getPointItem()
             {
                 return pointItem;
+            }
+
+            /// <summary>
+            /// True if the init or the point pair grants the item. A pair with a count of 0 grants
+            /// nothing, so its item id is not matched.
+            /// </summary>
+            public bool containsItem(int itemId)
+            {
+                return (initItemCnt > 0 && initItemId == itemId)
+                    || (pointItemCnt > 0 && pointItemId == itemId);
+            }
+
+            public bool nameContains(string text)
+            {
+                return boxname != null
+                    && boxname.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The boxes of one reply. Every list it returns keeps the order of the rows.
+        /// </summary>
+        public class RandomBoxCatalog
+        {
+            List<RandomBox> boxes;
+
+            public RandomBoxCatalog(List<RandomBox> boxes)
+            {
+                this.boxes = boxes;
+            }
+
+            /// <summary>
+            /// Check the return value, not box == null, to detect a miss. A RandomBox is a Unity
+            /// Object created with new, and such an object can compare equal to null.
+            /// </summary>
+            public bool tryGetByIdx(long idx, out RandomBox box)
+            {
+                int pos = boxes.FindIndex(row => row.getIdx() == idx);
+                box = pos >= 0 ? boxes[pos] : null;
+                return pos >= 0;
+            }
+
+            public List<RandomBox> getByType(int type)
+            {
+                return boxes.FindAll(row => row.getType() == type);
+            }
+
+            /// <summary>
+            /// Matches any part of the name and ignores case.
+            /// </summary>
+            public List<RandomBox> searchByName(string text)
+            {
+                return boxes.FindAll(row => row.nameContains(text));
+            }
+
+            public List<RandomBox> getByItem(int itemId)
+            {
+                return boxes.FindAll(row => row.containsItem(itemId));
             }
         }
     }
